An input's Value is either plain text or exactly one variable key, so a process cannot be given something like "Account {key} open". The key goes out as raw text, and editing TestValue overwrites it. Let Value mix text with any number of keys in braced, hyphenated Guid form, each filled in from the call record at run time. A variable without data becomes empty text. A key the call does not know stays as written, and both cases log the existing warning. Such a Value must count as a lookup and keep its own TestValue. Plain literals and single-key values behave as today.

ExecutionInputParameter has one rule for deciding what Value means: IsGuid, which wraps Guid.TryParse and therefore judges the whole string. If all of it parses as a Guid, it is the key of a call variable. Anything else is a literal. That rule is applied in both setters, in isLookup and in GetRunTimeValue, so a text that merely contains a key is a literal in all four places.

This is a real limit for a class that feeds processes. An input is often a sentence, a path or an option with one changing part in it. Today the only way to combine fixed text and a call variable is to build the finished string in another variable first and then use that variable's key as the whole Value. Nothing tells the user that a key inside longer text is ignored, because the literal branch returns m_Value without logging.

Take a Value of "Account {3f2504e0-4f89-11d3-9a0c-0305e82c3301} open", where that variable holds 12345. Guid.TryParse rejects the string, so GetRunTimeValue takes the else branch and returns the text with the key still in it. With the new branch the same input returns "Account 12345 open". If the text names a second variable, that one is filled in as well, in the same pass.

The test side has the same cause and a worse effect. Assigning that mixed text to Value copies it into m_Value_Test, so any sample held there is lost. If the user then sets TestValue to "Account 999 open", the setter sees that m_Value is not a Guid and assigns the sample to m_Value too. The key is gone, and the live call would send 999. The setters therefore have to recognise mixed text, or the run-time feature would destroy its own configuration during testing.

I need a syntax for a key inside text, and the file already suggests one. Guid.TryParse accepts the braced form, so a Value that is only a braced key is already a lookup. Using braces inside longer text extends a notation that works today. I do not want to treat bare Guids inside text as keys, because a literal can easily carry an identifier that has nothing to do with call variables. Those remain untouched.

A regular expression for eight, three times four and twelve hexadecimal digits, with hyphens and surrounding braces, describes the form exactly. Everything it matches is valid input for Guid.Parse, so the replacement code needs no second validity check. Splitting the string on braces by hand would be longer and would have to deal with unbalanced braces, which are perfectly ordinary in script text. The expression simply does not match those.

The order of the tests in GetRunTimeValue matters. The whole-value test stays first, so every form that Guid.TryParse accepts today, including a key without braces or with white space around it, is still one lookup with the same result. Only a value that fails that test is searched for embedded keys. A value with neither still reaches the last branch and comes back unchanged, and that includes null, for which the search has to answer false instead of passing null to the Regex.

Reading a variable and logging the warning is now needed from two branches, so it belongs in one private method. The warning text and the choice between logging with or without a token carry over as they are. The two branches differ only in what an unknown key yields, so the method takes that text as an argument. For a whole-value key the argument is String.Empty, which keeps the present result for both a missing variable and one with null Data.

For an embedded key I distinguish the two cases. If the variable exists but its Data is null, an empty string is the natural content for that position. If GetVariable returns null, the braced text stays where it is. Somebody may already have a script argument with a braced Guid that identifies something outside the call, and emptying it would silently break an input that works today. Leaving it in place gives the process the same text as before, and the warning still helps someone who mistyped a key. The cost is that such a deliberate literal now logs a warning on each run, which I accept.

The other difference for such a literal is on the test side: it now counts as holding a key, so TestValue no longer follows it. I cannot avoid that at the time of assignment, because the setters have no CallRecord to ask whether the key is known. The form of the text is all they can judge, just as it is for a whole-value Guid today.

The replacement runs in a single pass over m_Value. If the data of one variable happens to contain a braced Guid, it is inserted as data and not looked up again. That is the behaviour I want, since a caller's data should not be able to pull in other variables, and it also rules out endless expansion. A key that occurs twice is read twice, which is harmless. Evaluating mixed text does require a CallRecord, as a whole-value key already does.

Callers benefit through isLookup. ExecuteProcessExecutable asks isLookup and then uses either GetRunTimeValue or the raw Value, so isLookup has to be true for mixed text, otherwise that path would still send the key. ExecuteProcessPowerShell calls GetRunTimeValue directly, or reads TestValue when it uses test values, and gains both halves without any change. ExecuteProcessExecutable also runs its own Guid.TryParse on param.Value in one place. That probably belongs to its handling of test values, and it still has to be checked whether mixed text should be recognised there too.

The class is marked Serializable, and activities probably persist these objects with their instance fields. I therefore store no parsed form of Value on the instance. The compiled knowledge about the key form is a static field, which serialization ignores, and the text is examined whenever it is needed. Inputs are short, so the repeated search is not worth a cached field that could get out of step with m_Value.

Tests should pin down the account example, a text with two different keys, a key with null Data, and an unknown key that remains in the text. They should also confirm that a bare Guid inside a sentence is left alone, that a whole-value key still yields an empty string when it is unknown, and that a null Value still returns null. On the property side, a test should set a sample, assign mixed text to Value and find the sample intact, then change TestValue and find Value intact. Finally, isLookup should be true for mixed text and false for "12345".

@@ -1,13 +1,15 @@
 /*
- * Holds one named input for a process, whose Value is either a literal or the Guid key of a call
- * variable that is looked up when the call runs. GetRunTimeValue returns the literal as it is, or
- * reads the keyed variable from the CallRecord. TestValue mirrors Value while Value is a literal
- * and keeps its own text while Value is a Guid, so a sample can be held for a lookup. Each setter
+ * Holds one named input for a process, whose Value is a literal, the Guid key of a call variable,
+ * or text with such keys embedded in braces. Keys are looked up when the call runs.
+ * GetRunTimeValue returns a literal as it is, and otherwise fills in the keyed variables from the
+ * CallRecord. TestValue mirrors Value while Value is a literal and keeps its own text while Value
+ * holds a key, so a sample can be held for a lookup. Each setter
  * raises PropertyChanged for both names.
  */
 using System;
 using jaltaRen.Ivr.Common;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using jaltaRen.Framework.Common.Logging;
 
 namespace jaltaRen.Ivr.Workflow.Activities
@@ -15,6 +17,11 @@
     [Serializable]
     public class ExecutionInputParameter : INotifyPropertyChanged, ICloneable
     {
+        // A key inside longer text has to be a braced, hyphenated Guid, so bare Guids in a literal
+        // are left alone. Guid.Parse accepts every match.
+        private static readonly Regex s_EmbeddedKey = new Regex(
+            @"\{[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\}");
+
         private string m_Parameter;
         /// <summary>
         /// XML = http://server/directory/xml/locator.xml?param1=(Source.ZIPCODE)&param2=(Destination.ZIPCODE)?aK=%aK
@@ -32,14 +39,18 @@
         private string m_Value;
 
 
+        /// <summary>
+        /// A literal, the Guid key of a call variable, or text with embedded keys, for example
+        /// Account {3f2504e0-4f89-11d3-9a0c-0305e82c3301} open
+        /// </summary>
         public string Value
         {
             get { return m_Value; }
             set
             {
                 m_Value = value;
-                //m_Value_Test will not be Guids.
-                if (!IsGuid(value)) m_Value_Test = value;
+                //m_Value_Test does not follow a value that holds variable keys.
+                if (!HasVariableKey(value)) m_Value_Test = value;
                 NotifyPropertyChanged("Value");
                 NotifyPropertyChanged("TestValue");
             }
@@ -54,9 +65,9 @@
             set
             {
                 m_Value_Test = value;
-                // Checks the current m_Value, not the new text: while Value holds a Guid key,
-                // editing TestValue leaves the key unchanged.
-                if (!IsGuid(m_Value)) m_Value = value;
+                // Checks the current m_Value, not the new text: while Value is a Guid key or has
+                // keys embedded in it, editing TestValue leaves Value unchanged.
+                if (!HasVariableKey(m_Value)) m_Value = value;
                 NotifyPropertyChanged("TestValue");
                 NotifyPropertyChanged("Value");
             }
@@ -98,43 +109,74 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when Value is a variable key or contains at least one embedded key
+        /// </summary>
         public bool isLookup()
         {
-            // Reads through the Value property, so it agrees with GetRunTimeValue's test on
+            // Reads through the Value property, so it agrees with GetRunTimeValue's tests on
             // m_Value.
-            return IsGuid(Value);
+            return HasVariableKey(Value);
         }
 
 
         public string GetRunTimeValue(CallRecord callRecord, Token token)
         {
             // For example, a Value of "12345" is returned unchanged, while a Value in Guid form is
-            // resolved through the call record.
+            // resolved through the call record. In mixed text only the embedded keys are replaced.
             if (IsGuid(m_Value))
             {
-                Guid key = Guid.Parse(m_Value);
-                var cv = callRecord.GetVariable(key);
-                if (cv != null && cv.Data != null)
-                {
-                    return cv.Data.ToString();
-                }
-                // A missing variable and a variable with null Data are handled the same way: a
-                // warning is logged, with the token when one is given, and the result is an empty
-                // string.
-                if (token != null)
-                {
-                    Logger.Log(Level.Warning, token, "ExecutionInputParameter-GetRunTimeValue Could not find variable or variable {0} was NULL", key);
-                }
-                else
-                {
-                    Logger.Log(Level.Warning, "ExecutionInputParameter-GetRunTimeValue Could not find variable or variable {0} was NULL", key);
-                }
-                return String.Empty;
+                return ReadVariable(callRecord, token, Guid.Parse(m_Value), String.Empty);
+            }
+            else if (HasEmbeddedKey(m_Value))
+            {
+                return ReplaceEmbeddedKeys(callRecord, token);
             }
             else
             {
                 return m_Value;
             }
+        }
+
+        private string ReplaceEmbeddedKeys(CallRecord callRecord, Token token)
+        {
+            // One pass over m_Value: inserted data is not searched for further keys. A key that the
+            // call does not know stays in the text, since it may be a Guid meant for the process.
+            return s_EmbeddedKey.Replace(m_Value, delegate(Match match)
+            {
+                return ReadVariable(callRecord, token, Guid.Parse(match.Value), match.Value);
+            });
+        }
+
+        private string ReadVariable(CallRecord callRecord, Token token, Guid key, string textIfUnknown)
+        {
+            var cv = callRecord.GetVariable(key);
+            if (cv != null && cv.Data != null)
+            {
+                return cv.Data.ToString();
+            }
+            // A missing variable and a variable with null Data log the same warning, with the token
+            // when one is given. Null Data gives an empty string, a missing variable textIfUnknown.
+            if (token != null)
+            {
+                Logger.Log(Level.Warning, token, "ExecutionInputParameter-GetRunTimeValue Could not find variable or variable {0} was NULL", key);
+            }
+            else
+            {
+                Logger.Log(Level.Warning, "ExecutionInputParameter-GetRunTimeValue Could not find variable or variable {0} was NULL", key);
+            }
+            return (cv == null) ? textIfUnknown : String.Empty;
+        }
+
+        private bool HasVariableKey(string value)
+        {
+            return IsGuid(value) || HasEmbeddedKey(value);
+        }
+
+        private bool HasEmbeddedKey(string value)
+        {
+            // Regex does not accept null, which counts as a literal here.
+            return value != null && s_EmbeddedKey.IsMatch(value);
         }
 
         private bool IsGuid(string value)
